The title reveal on the special encounter card spells out the card's and the title's targets separately, though they share one centre pose, one size and mirrored side positions. State each shared value once so tuning cannot push the pair apart; the animation must stay exactly as it is.

OnTitle moves the card and its title in two steps, and each step works out a position, rotation and scale for both. In the centre step the two sets of expressions are identical, term for term. In the side step the positions differ only in the sign of the right term, and the rotations only in the sign of the 20 degree angle. The scale is Vector3.one * 2.0f all four times. Anyone adjusting the distance or the size has to repeat the change by hand, and a missed copy leaves the card and title misaligned.

I give the centre step one position and one rotation and pass them to both motion controllers, with a single target scale that serves both steps. For the side step I compute the common point and the sideways offset once, then add the offset for the card and subtract it for the title. That makes the mirroring plain to read. The two rotations stay written out, because their angles really do differ. A helper wrapping both SetTarget calls would need separate poses for the side step anyway, so locals are enough.

With a radius of 0.5 and a height of 2, both objects now go to position + forward * 1.5 - up * 1 in the centre step, and they still do afterwards. In the side step the card goes to position + forward * 0.75 - up * 1 + right * 1.5 and the title to the same point with - right * 1.5. The new lines give the same two points. The terms are also still applied in the same left-to-right order, so I expect no rounding difference.

The card still receives its target before the title, the 0.5 second duration and the wait between steps are untouched, and the fifth argument is still scale. A test worth having would record the SetTarget arguments for both controllers in each step and check that the centre targets are equal and the side positions mirror each other along right.

@@ -246,30 +246,21 @@
 		Vector3 scale = transform.lossyScale;
 
 		// Move the card and title to the centre.
-		Vector3 cardPosition = position + (forward * (radius * 3.0f)) - (up * (height * 0.5f));
-		Quaternion cardRotation = rotation * Quaternion.Euler(90.0f, 0.0f, 0.0f);
-		Vector3 cardScale = Vector3.one * 2.0f;
-		MotionController.SetTarget(null, cardPosition, cardRotation, cardScale, scale, 0.5f);
-
-		Vector3 titlePosition = position + (forward * (radius * 3.0f)) - (up * (height * 0.5f));
-		Quaternion titleRotation = rotation * Quaternion.Euler(90.0f, 0.0f, 0.0f);
-		Vector3 titleScale = Vector3.one * 2.0f;
-		titleMotionController.SetTarget(null, titlePosition, titleRotation, titleScale, scale, 0.5f);
+		Vector3 centrePosition = position + (forward * (radius * 3.0f)) - (up * (height * 0.5f));
+		Quaternion centreRotation = rotation * Quaternion.Euler(90.0f, 0.0f, 0.0f);
+		Vector3 targetScale = Vector3.one * 2.0f;
+		MotionController.SetTarget(null, centrePosition, centreRotation, targetScale, scale, 0.5f);
+		titleMotionController.SetTarget(null, centrePosition, centreRotation, targetScale, scale, 0.5f);
 		
 		// Matches the 0.5 second motion time so the second move starts only after the first has
 		// finished.
 		yield return new WaitForSeconds(0.5f);
 
 		// Move the card and title to the right and left respectively
-		cardPosition = position + (forward * (radius * 1.5f)) - (up * (height * 0.5f)) + (right * (radius * 3.0f));
-		cardRotation = rotation * Quaternion.Euler(90.0f, 20.0f, 180.0f);
-		cardScale = Vector3.one * 2.0f;
-		MotionController.SetTarget(null, cardPosition, cardRotation, cardScale, scale, 0.5f);
-
-		titlePosition = position + (forward * (radius * 1.5f)) - (up * (height * 0.5f)) - (right * (radius * 3.0f));
-		titleRotation = rotation * Quaternion.Euler(90.0f, -20.0f, 180.0f);
-		titleScale = Vector3.one * 2.0f;
-		titleMotionController.SetTarget(null, titlePosition, titleRotation, titleScale, scale, 0.5f);
+		Vector3 sidePosition = position + (forward * (radius * 1.5f)) - (up * (height * 0.5f));
+		Vector3 sideOffset = right * (radius * 3.0f);
+		MotionController.SetTarget(null, sidePosition + sideOffset, rotation * Quaternion.Euler(90.0f, 20.0f, 180.0f), targetScale, scale, 0.5f);
+		titleMotionController.SetTarget(null, sidePosition - sideOffset, rotation * Quaternion.Euler(90.0f, -20.0f, 180.0f), targetScale, scale, 0.5f);
 	}
 
 	/// <summary>
